The map search sends every keystroke to the search bar's command straight away. Typing "berlin" quickly fires six separate searches, one per character, and the earlier ones are wasted work that can briefly flash stale results. The search should wait until the user pauses typing and then run once with the final text.

Clearing the field should still reset the results immediately. Picking a result or leaving search mode with the back button should discard any search that is still waiting, so it cannot replace the list afterwards. The offline alert behaviour stays as it is.

Today `Search_TextChangedAsync` handles every `TextChanged` event from the search bar. When the device is online and `SearchCommand.CanExecute(e.NewTextValue)` accepts the value, it calls `Execute` with that value at once. Nothing links one keystroke to the next, so every intermediate string becomes a search. For a map search the command probably goes to the network. With no pause, the results list can be overwritten several times and may show answers for a prefix after the full word has already been typed.

I want a short debounce inside the page. Each keystroke cancels whatever search is still waiting and starts a new wait of `SearchDebounceDelayMilliseconds` (300). The command only runs if nothing newer arrived during that time. I use a `CancellationTokenSource` field together with `Task.Delay(delay, token)`, which needs `System.Threading` in the usings. Cancelling raises an `OperationCanceledException` out of the await, and the superseded handler simply returns.

There is a race I need to close. The delay can finish, and its continuation can be queued on the UI thread, while a newer `TextChanged` runs first. In that case the old token was cancelled too late to interrupt anything. So after the await I check that the field still holds this handler's own token source. If it does not, a newer keystroke owns the search and I return without executing. If it does, I clear the field and dispose the source. A small `CancelPendingSearch` helper does cancel, dispose and null in one place. The handler calls it at its top, so the offline path also drops any pending online search.

I could have moved the debounce into the view model that owns `SearchCommand`. However, the page is where raw keystrokes arrive and where the timing belongs, and the command stays a plain "search this text" action. I also move the `CanExecute` check to after the wait. The command then judges the value at the moment it would actually run, and the existing comment about it accepting that exact value still holds. I keep the null check on `SearchCommand` both before the wait and again afterwards, because the binding could change in between.

Empty text is an edge case. When the user deletes everything, or the offline branch sets `searchBar.Text = string.Empty`, the new value is empty. Waiting before resetting results would feel sluggish, so `string.IsNullOrEmpty(newText)` skips the wait and executes immediately, subject to `CanExecute` as before. The offline branch does not change. It still awaits `DisplayAlert` and then clears the text.

Two other places need to know about the pending search. In `SearchResultList_OnListViewItemSelected`, a trailing search that fires after the user picks a result could replace the list the pick came from, so I cancel it before unfocusing. In `OnBackButtonPressed`, when search mode is switched off, a search still waiting should not run into a mode the user just left, so I cancel it next to `Search.Unfocus()`. The exit-confirmation path and both `return true` results stay as they are. I also adjust the header comment so it says typed text reaches the command after a short pause.

As an example, suppose the user types "abc" at roughly 100 ms per key. Today the command executes three times, with "a", "ab" and "abc". With the debounce, the waits for "a" and "ab" are cancelled and the command executes once with "abc", about 300 ms after the last key. Deleting back to "" executes at once with "" in both versions.

A test should drive `TextChanged` several times within the delay and assert a single `Execute` with the last value. It should also check that an empty value executes without waiting. It should check that selecting a result or pressing back while a search is waiting leads to no execution. It should cover the race: a completed delay whose continuation runs after a newer keystroke must not execute stale text or clear the newer token source.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a map search page. The constructor wires the search bar and pinned list events.
  * Tap handlers play a short shrink-and-restore animation on a tapped frame or panel grid, and
- * typed text goes to the search bar's command only while the device is online. The view model
- * comes from the SimpleIoc default container, not the BindingContext, and drives street parking
- * start and back button handling.
+ * typed text goes to the search bar's command only while the device is online, and only after
+ * the user pauses typing. The view model comes from the SimpleIoc default container, not the
+ * BindingContext, and drives street parking start and back button handling.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Talsalia.Helpers;
 using Talsalia.View.Controls;
@@ -20,6 +21,12 @@
 {
     public partial class SearchOnMapPage : BindableContentPage
     {
+        // Pause after the last keystroke before the search command runs, so fast typing
+        // triggers one search instead of one per character.
+        const int SearchDebounceDelayMilliseconds = 300;
+
+        CancellationTokenSource searchDebounceTokenSource;
+
         public SearchOnMapPage()
         {
             InitializeComponent();
@@ -106,6 +113,9 @@
         {
             var searchBar = (SearchBar)sender;
 
+            // Any earlier keystroke still waiting for its pause is superseded by this one.
+            CancelPendingSearch();
+
             // When offline, the alert is awaited before the text is cleared, so the field empties
             // only after the user dismisses it.
             if (!CrossConnectivity.Current.IsConnected && searchBar != null)
@@ -113,16 +123,58 @@
                 await DisplayAlert(TalsaliaResources.ErrorText, TalsaliaResources.ConnectionErrorNoInternet, "OK");
                 searchBar.Text = string.Empty;
             }
-            else if (searchBar != null && searchBar.SearchCommand != null && searchBar.SearchCommand.CanExecute(e.NewTextValue))
-            {
+            else if (searchBar != null && searchBar.SearchCommand != null)
+            {
+                var newText = e.NewTextValue;
+
+                // Typed text waits for a short pause so only the last value is searched; clearing
+                // the field searches at once so the results reset without delay.
+                if (!string.IsNullOrEmpty(newText))
+                {
+                    var tokenSource = new CancellationTokenSource();
+                    searchDebounceTokenSource = tokenSource;
+                    try
+                    {
+                        await Task.Delay(SearchDebounceDelayMilliseconds, tokenSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
+                    // A newer keystroke may have taken over after the delay finished.
+                    if (searchDebounceTokenSource != tokenSource)
+                    {
+                        return;
+                    }
+
+                    searchDebounceTokenSource = null;
+                    tokenSource.Dispose();
+                }
+
                 // The command gets the new text only when CanExecute accepts that exact value.
-                searchBar.SearchCommand.Execute(e.NewTextValue);
+                if (searchBar.SearchCommand != null && searchBar.SearchCommand.CanExecute(newText))
+                {
+                    searchBar.SearchCommand.Execute(newText);
+                }
+            }
+        }
+
+        void CancelPendingSearch()
+        {
+            if (searchDebounceTokenSource != null)
+            {
+                searchDebounceTokenSource.Cancel();
+                searchDebounceTokenSource.Dispose();
+                searchDebounceTokenSource = null;
             }
         }
 
         void SearchResultList_OnListViewItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Unfocusing after a result is picked takes focus off the search bar.
+            // A search still waiting for its pause is dropped so it cannot replace the list the
+            // result was picked from; unfocusing takes focus off the search bar.
+            CancelPendingSearch();
             Search.Unfocus();
         }
 
@@ -149,6 +201,7 @@
             if (viewModel.IsSearchModeEnabled)
             {
                 viewModel.IsSearchModeEnabled = false;
+                CancelPendingSearch();
                 Search.Unfocus();
 
                 return true;
